Several helpers in the gameplay tests fail in unhelpful ways when the scene is not what they expect. A missing popup object, a missing `imaFill` bar or a missing `Image` ends in a bare NullReferenceException that does not say what was missing. A missing `DataPlayer` save shows up as a JSON or coin mismatch. A victory animation that never finishes is not reported at all; the next assertion fails instead, for a reason that looks unrelated.

Each of these cases should fail with a message that names the popup, bar path or save involved, or the wait that ran out. No check may become looser.

Today `Shown` is a one-liner. It takes `TheUiManager.Instance.transform.Find(p.ToString())` and reads `.gameObject.activeSelf` from the result. If a popup enum value has no matching child, `Find` returns null and the test dies with a NullReferenceException inside the expression-bodied method. The stack trace points at the helper, and nothing says which popup was asked for. `Fill` has the same problem at two points. `World.Find("Gameplay/" + bar + "/imaFill")` can return null, and `GetComponent<Image>()` can return null. Both end in the same anonymous exception, and the bar name is never mentioned.

`RunUntilRay` steps `Host.Run(0.1f)` until `PopupCanvas/victory/objRay` exists or `max` seconds pass. Its summary says openly that a timeout returns without failing and leaves the reporting to the assertions that follow. In practice, the assertion that follows in the victory test is `Assert.Equal("BEST: 50", ...)` on `txtBest`. If the reward animation stalls, the failure reads as a wrong best-score text. It does not say that the ray never appeared within 6 s.

The coin checks read `JsonUtility.FromJson<DataPlayer>(PlayerPrefs.GetString("DataPlayer")).iCoin` inline, twice. If nothing has been saved, the result depends on how `JsonUtility` treats an empty or missing string. At best it is a null dereference or an odd parse error, and nothing mentions the missing `DataPlayer` key.

My plan is to give each helper an explicit check with a message before it dereferences anything. I use `Assert.True(condition, message)`, which xunit already provides and which the file's style supports, rather than throwing framework exceptions by hand. That way a failure still reports as an assertion failure with readable text. For `Shown`, I keep the found transform in a local, assert it is not null with a message naming `p` and the UI manager, and then return `activeSelf` exactly as before. I leave the doc comment about `activeSelf` versus `activeInHierarchy` untouched because it stays true. For `Fill`, I assert the object first and the `Image` second, each with the full `Gameplay/<bar>/imaFill` path, so that "object missing" and "component missing" read differently.

For the coins, I add one small helper in the same block that reads the `DataPlayer` string, asserts it is not null or empty with a message naming the key, and returns `iCoin`. Both call sites then use it. The expected values 5 and 11 and the comments explaining them stay as they are. I considered also checking the parsed object for null. I do not do that, because I would be guessing whether `DataPlayer` is a class. A parse error from `JsonUtility` already describes itself well enough.

For `RunUntilRay`, I keep the loop exactly as it is and add an assertion after it that `objRay` now exists, with a message stating the path and `max`. This does make the helper stricter, but only in the case the summary already calls a timeout. Whenever the loop exits because the ray was found, the new assertion holds trivially, so no run that passes today can start failing. The summary's sentence about timeouts becomes false, so I rewrite it to say a timeout now fails with a message naming the wait. I keep the sentence about the 0.1 s step and the 60-step bound.

Take two examples. Call `Fill("m_ShieldBar")` while `imaFill` is absent. Today it throws NullReferenceException with no path. With the change it fails with "Bar 'Gameplay/m_ShieldBar/imaFill' does not exist.". Call `RunUntilRay(6f)` when the ray never spawns. Today it quietly returns after the loop ends, and the next line fails comparing "BEST: 50" to whatever `txtBest` holds. With the change it fails right away with "PopupCanvas/victory/objRay did not appear within 6 s; the victory reward animation never finished.".

The `max` value is concatenated straight into the message. `6f` and `4f` print as "6" and "4", which reads fine. Unity's overloaded `!=` handles destroyed objects in the `World.Find` and `GetComponent` checks, just as the existing `== null` loop condition relies on it. No test changes what it asserts. Only the way a broken precondition is reported gets sharper.

@@ -16,9 +16,32 @@
     /// Uses activeSelf, not activeInHierarchy, so a popup counts as shown even while its parent is
     /// inactive.
     /// </summary>
-    static bool Shown(TheUiManager.POP_UP p) => TheUiManager.Instance.transform.Find(p.ToString()).gameObject.activeSelf;
+    static bool Shown(TheUiManager.POP_UP p)
+    {
+        var popup = TheUiManager.Instance.transform.Find(p.ToString());
+        Assert.True(popup != null, "No popup object named '" + p + "' under " + TheUiManager.Instance.name + ".");
+        return popup.gameObject.activeSelf;
+    }
     static bool Root(string name) => Host.Roots.Exists(g => g.name == name);
-    static float Fill(string bar) => World.Find("Gameplay/" + bar + "/imaFill").GetComponent<Image>().fillAmount;
+    static float Fill(string bar)
+    {
+        var fill = World.Find("Gameplay/" + bar + "/imaFill");
+        Assert.True(fill != null, "Bar 'Gameplay/" + bar + "/imaFill' does not exist.");
+        var image = fill.GetComponent<Image>();
+        Assert.True(image != null, "Bar 'Gameplay/" + bar + "/imaFill' has no Image component.");
+        return image.fillAmount;
+    }
+
+    /// <summary>
+    /// Reads the coins straight from the saved DataPlayer JSON in PlayerPrefs, and fails with a
+    /// message naming the key when nothing has been saved yet.
+    /// </summary>
+    static int SavedCoins()
+    {
+        string json = PlayerPrefs.GetString("DataPlayer");
+        Assert.True(!string.IsNullOrEmpty(json), "PlayerPrefs holds no 'DataPlayer' save to read coins from.");
+        return JsonUtility.FromJson<DataPlayer>(json).iCoin;
+    }
 
     /// <summary>
     /// Runs four frames after the click before any assertion reads the new level.
@@ -31,11 +54,14 @@
 
     /// <summary>
     /// Steps in 0.1 s until objRay exists or max seconds pass, so 6f allows at most 60 steps. A
-    /// timeout returns without failing, and the assertions that follow report it.
+    /// timeout fails the test with a message naming the wait, instead of leaving the assertions
+    /// that follow to fail on an unfinished reward animation.
     /// </summary>
     static void RunUntilRay(float max)
     {
         for (float t = 0; World.Find("PopupCanvas/victory/objRay") == null && t < max; t += 0.1f) Host.Run(0.1f);
+        Assert.True(World.Find("PopupCanvas/victory/objRay") != null,
+            "PopupCanvas/victory/objRay did not appear within " + max + " s; the victory reward animation never finished.");
     }
 
     /// <summary>
@@ -287,7 +313,7 @@
         Assert.Equal("LEVEL 9", TestWorld.Text("PopupCanvas/victory/txtLevel"));
         Assert.Equal("SCORE: 50", TestWorld.Text("PopupCanvas/victory/txtScore"));
         // Reads the coins straight from the saved DataPlayer JSON in PlayerPrefs.
-        Assert.Equal(5, JsonUtility.FromJson<DataPlayer>(PlayerPrefs.GetString("DataPlayer")).iCoin);
+        Assert.Equal(5, SavedCoins());
         Assert.Null(World.Find("PopupCanvas/victory/buWatchAds"));
         TestWorld.Click("PopupCanvas/victory/buContinue");
         // These clicks come before the reward animation ends, and the level is expected to stay
@@ -334,6 +360,6 @@
         finally { Console.SetError(err); }
         Assert.True(Root("Menu"));
         // The second victory added one coin to the earlier 10.
-        Assert.Equal(11, JsonUtility.FromJson<DataPlayer>(PlayerPrefs.GetString("DataPlayer")).iCoin);
+        Assert.Equal(11, SavedCoins());
     }
 }
